IspExpert tells WPF bindings about changes by passing each property's name as a hand-typed string. If one of those strings is misspelt, or goes stale after a rename, the event is still raised under the wrong name. The bound control then never refreshes, and nothing reports why. That is hard to trace in a form with several bound fields. In development builds a wrong name should be reported straight away, with a message that names the bad property and the class. Raising the event should also never fail with a NullReferenceException because a listener detached at the wrong moment.

Each scalar property of IspExpert stores its value in a private backing member and then calls NotifyPropertyChanged with a string literal, for example "IDispexpert" or "Nomerispexpert". NotifyPropertyChanged checks the PropertyChanged event for null and, if something is subscribed, raises it with that string in PropertyChangedEventArgs. The explicit argument overrides the CallerMemberName default, so whatever text is typed is exactly what a binding receives.

The weakness is that this text is never checked against the class. WPF matches the event's property name against binding paths. If the text were "Nameispexpret", a TextBlock bound to Nameispexpert would keep showing the old value. No exception, no binding error and no warning would point at the setter. The six literals already match their properties, so nothing is broken today. But the pattern gives no protection, and these odd suffixed names are easy to mistype when the class gains a field or one is renamed.

I want two layers. First, the setters should pass nameof of their own property instead of a literal. Then a rename made through the compiler or a refactoring tool carries the notification name along with it, and a misspelt name stops compiling. That removes the most likely mistake at the source, and it keeps the explicit-argument style the existing comment describes. Relying on CallerMemberName alone would also give the right name inside a setter. But it silently changes meaning if the call ever moves into a helper, and it would make the comment about the explicit argument pointless.

Second, NotifyPropertyChanged should check the name it is handed. nameof does not make a wrong name impossible. nameof(_Nameispexpert) compiles and yields the private backing member's name, which no binding can match. A future member may also go back to a literal. So before raising the event I look the name up with TypeDescriptor.GetProperties(this). That returns the public properties WPF itself binds against, so the private backing members are correctly treated as unknown. When the lookup returns null, I call System.Diagnostics.Debug.Fail with a message of the form "IspExpert.NotifyPropertyChanged: property name 'X' does not exist on " followed by GetType().FullName. Under a debugger that stops right at the faulty setter, and the message says which name and which type were involved.

The check goes in its own private method marked [System.Diagnostics.Conditional("DEBUG")]. In release builds the compiler drops the call entirely, so shipped behaviour and cost are unchanged. I considered throwing an ArgumentException instead. That would turn a cosmetic refresh problem into a crash in production, possibly while a list of records is being built. Changing what a setter throws is also not what this task asks for. A debug-only assertion reports the mistake where developers will see it and leaves users alone. I write the namespaces out in full, as the file already does for CallerMemberName, so no new using directive is needed.

The check must not reject legitimate calls. WPF treats an empty or null property name as "all properties changed". The CallerMemberName default of this method is in fact "". So the check returns early for null or empty and only tests real names. It also runs before the subscriber test. A wrong name is a bug whether or not a view happens to be bound at that moment, and objects built in an object initializer, as the OGR code does with new IspExpert { ... } before the item reaches the ListView's collection, have no subscribers yet. If the check ran only after the null test, it would skip exactly those early sets.

While I am in NotifyPropertyChanged, I fix the second risk. The current code reads PropertyChanged twice, once for the null test and once for the call. If the last handler unsubscribes on another thread between the two reads, the call throws NullReferenceException from inside an innocent setter. Copying the event into a local PropertyChangedEventHandler and testing and invoking that copy closes the gap. For the single-threaded case nothing changes: with no subscribers the call is still skipped, and with subscribers each one is still called once, with the same sender and arguments. The doc comment has to be updated so it describes the local copy as well as the null test.

Two examples. Setting Nameispexpert to "Ivanov" today stores the value and raises PropertyChanged with PropertyName "Nameispexpert". Afterwards it does exactly the same. nameof(Nameispexpert) evaluates to "Nameispexpert", the lookup finds the property, and no assertion fires. Now suppose a future setter passes "Nomerispexprt". Today the event goes out with that name and the bound number column simply stays stale. With the new code, a debug build hits Debug.Fail with "IspExpert.NotifyPropertyChanged: property name 'Nomerispexprt' does not exist on GALLERIO.Classes.IspExpert.", and a release build behaves exactly as it does today.

Filesispexpert is left alone. It is a plain auto-property with no notification, and the comment above it already says so. Giving it notification would be a different change. The integer and string setters keep accepting any value, and Dataispexpert is still free text. Callers reading IDispexpert, ID_Expertispexpert or the other properties, and code constructing the class with an object initializer, see no difference.

A test should subscribe to PropertyChanged, assign each of the six scalar properties in turn, and assert that every raised PropertyName equals nameof of the property assigned. A second test, run in a debug configuration with a custom TraceListener that records failures, could call NotifyPropertyChanged through reflection with a made-up name. It would check that exactly one failure is recorded, that it contains that name, and that an empty name records none.

Nothing outside this class needs to change, since the public surface and the event's arguments for every existing setter stay the same.

@@ -22,7 +22,7 @@
             set
             {
                 _IDispexpert = value;
-                NotifyPropertyChanged("IDispexpert");
+                NotifyPropertyChanged(nameof(IDispexpert));
             }
         }
 
@@ -33,7 +33,7 @@
             set
             {
                 _ID_Expertispexpert = value;
-                NotifyPropertyChanged("ID_Expertispexpert");
+                NotifyPropertyChanged(nameof(ID_Expertispexpert));
             }
         }
 
@@ -44,7 +44,7 @@
             set
             {
                 _ID_OGR_SELECTispexpert = value;
-                NotifyPropertyChanged("ID_OGR_SELECTispexpert");
+                NotifyPropertyChanged(nameof(ID_OGR_SELECTispexpert));
             }
         }
 
@@ -55,7 +55,7 @@
             set
             {
                 _Nameispexpert = value;
-                NotifyPropertyChanged("Nameispexpert");
+                NotifyPropertyChanged(nameof(Nameispexpert));
             }
         }
 
@@ -66,7 +66,7 @@
             set
             {
                 _Nomerispexpert = value;
-                NotifyPropertyChanged("Nomerispexpert");
+                NotifyPropertyChanged(nameof(Nomerispexpert));
             }
         }
 
@@ -80,7 +80,7 @@
             set
             {
                 _Dataispexpert = value;
-                NotifyPropertyChanged("Dataispexpert");
+                NotifyPropertyChanged(nameof(Dataispexpert));
             }
         }
 
@@ -91,14 +91,38 @@
         public List<OperFiles.Window1.FilesAll> Filesispexpert { get; set; }
 
         /// <summary>
-        /// The null test skips the call when nothing has subscribed, and the explicit argument
-        /// overrides CallerMemberName.
+        /// The handler is copied before the null test, so a subscriber leaving between the test and
+        /// the call cannot cause a NullReferenceException; the test skips the call when nothing has
+        /// subscribed, and the explicit argument overrides CallerMemberName. Debug builds first check
+        /// that the name belongs to a public property of this class.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
-            if (null != PropertyChanged)
+            VerifyPropertyName(propertyName);
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a misspelt or stale property name at once in debug builds, instead of letting a
+        /// binding silently miss the change. An empty or null name means "all properties" and is
+        /// accepted. The call is removed entirely from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void VerifyPropertyName(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                System.Diagnostics.Debug.Fail(
+                    "IspExpert.NotifyPropertyChanged: property name '" + propertyName +
+                    "' does not exist on " + GetType().FullName + ".");
             }
         }
 
